The command factory can only build the classes hard-wired into its switch. An application or test that needs a specialised command, such as an inventory subclass carrying extra settings or a fake for tests, cannot plug it in without editing the factory. An enum value with no case can only ever yield null. There is also no way to ask whether a value is supported before calling. Applications should be able to supply their own constructor per enum value, withdraw it again, and query support. Existing calls must keep returning the same objects when nothing is registered.

GetCommandObject is a fixed switch over ENUM_COMMAND. Each case does nothing but `new` the class of the same name. Any value that reaches the end of the switch gets null, as the header comment and the closing comment both say. The mapping is therefore closed. The only way to change what a value produces, or to make an uncovered value produce something, is to edit this switch and rebuild.

That is a real gap for a factory whose whole purpose is "give me a fresh command object for this enum value". Code that drives a particular reader often wants a derived Command_Inventory or Command_Read with extra defaults filled in. A test wants to inject a recording fake. Some enum values may have no case at all; if so, those callers get null with no way to fix it from outside. The callers I know of cast the result straight to the concrete class, for example `(Command_Inventory)ASCIICommandFactory.GetCommandObject(ENUM_COMMAND.Command_Inventory)`. A substitute therefore has to come out of this same call, not some side path, for those call sites to pick it up.

I want a small run-time registry of constructors keyed by ENUM_COMMAND. It holds Func<Command> values and is consulted before the switch. If a constructor is registered for the value, GetCommandObject calls it and returns what it gives. Otherwise control falls into the unchanged switch, and an unmatched value still gets null. I also add three public methods. RegisterCommand stores or replaces a constructor. UnregisterCommand removes one and returns whether anything was there. IsSupported tells a caller whether GetCommandObject yields an object for a value.

The code suggests an alternative: turn the entire switch into a dictionary literal and drop the switch. That would rewrite every existing case for no behavioural gain and make the built-in mapping mutable. A bad registration could then erase the built-ins for good. Keeping the switch as the fixed fallback means UnregisterCommand always restores the shipped behaviour. It also keeps this change focused on the extension point. A second alternative is a single overridable virtual method. That does not fit either, because every caller uses the static GetCommandObject, and nothing instantiates the factory.

Storing constructors rather than instances matters. The header promises that each call builds a fresh object, so present flags and values are never shared between callers. A registered Func<Command> keeps that promise, as long as it builds a new object each time. The RegisterCommand summary states that requirement explicitly. Registering an instance would silently break the promise the first time two callers configured the same command.

The registry is static and could be written from one thread while another builds commands. So both the lookup in GetCommandObject and the writes go through a private lock object around a plain Dictionary. The lookup holds the lock only for the TryGetValue. The registered constructor runs outside the lock, so a slow or re-entrant constructor cannot block other callers or deadlock if it calls back into the factory. A constructor might call GetCommandObject for the same value to get the built-in object and decorate it. In that case it would recurse into itself, and that is the registrant's concern.

For edge cases, a null constructor passed to RegisterCommand is rejected with ArgumentNullException. Otherwise the mistake would pass silently, because GetCommandObject treats a null constructor as no registration and falls into the switch, far from the mistake. A constructor that itself returns null is passed through as null. Callers already have to handle null from this method, so that needs no new rule. Registering the same value twice replaces the earlier entry through the indexer rather than throwing, which suits tests that swap fakes per case. UnregisterCommand on a value that was never registered simply returns false.

I implement IsSupported as GetCommandObject(cmd) != null. Checking the registry and then guessing at the switch separately would duplicate the case list. It would also report true for a registered constructor that returns null. Building one throwaway command object is cheap, because every built-in case is a bare constructor call.

Under the present code, GetCommandObject(ENUM_COMMAND.Command_Inventory) returns a new Command_Inventory. With the new code and nothing registered, it takes the same path and returns the same thing. After RegisterCommand(ENUM_COMMAND.Command_Inventory, () => new MyInventory()), where MyInventory derives from Command_Inventory, the same call returns a MyInventory, and the existing cast to Command_Inventory still succeeds. After UnregisterCommand(ENUM_COMMAND.Command_Inventory) it returns a plain Command_Inventory again. For an enum value with no case, today's result is null and IsSupported reports false. Once a constructor is registered for it, both change to an object and true. A registrant who maps a value to an unrelated class would break callers that cast, so the registration comment says the constructor produces the command for that value.

Beyond the code, the comments need updating. The header's sentence about values with no case becomes a statement that registered constructors take precedence, and that null comes only when there is neither a registration nor a case. The method summary gains the same note, and the closing comment before `return null` is reworded to match. The code needs `using System;` for Func and ArgumentNullException, and `using System.Collections.Generic;` for Dictionary. The file has no using directives today, so both go above the namespace. No existing public name changes, and GetCommandObject keeps its signature.

Tests should cover several points. With an empty registry, every built-in value returns an instance of its own class. A registration overrides a built-in value, and two calls return distinct instances. UnregisterCommand restores the built-in class and returns true, then false on a second call. RegisterCommand with null throws. IsSupported follows GetCommandObject in each of those states. Because the registry is static, each test must unregister what it registers, so one test's registrations do not leak into tests such as the job tests that build inventories through this factory.

@@ -1,20 +1,42 @@
 /*
  * Maps an ENUM_COMMAND value to a new, unconfigured command object of the matching class, which a
  * caller can then fill in and write out with ToString. Each call builds a fresh instance, so
- * present flags and values are never shared between callers. A value with no case falls out of the
- * switch and produces null, so callers must check the result.
+ * present flags and values are never shared between callers. Constructors registered at run time
+ * take precedence over the built-in cases. A value with neither a registration nor a case falls out
+ * of the switch and produces null, so callers must check the result.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BELMEZA
 {
 	public class ASCIICommandFactory
 	{
+		// Constructors registered at run time. They are consulted before the built-in switch, so
+		// a registration can supply a command for a value the switch does not cover, or replace
+		// the built-in class with a subclass. Guarded by registryLock.
+		private static readonly Dictionary<ENUM_COMMAND, Func<Command>> registeredConstructors =
+			new Dictionary<ENUM_COMMAND, Func<Command>>();
+		private static readonly object registryLock = new object();
+
 		/// <summary>
 		/// Unlike CommandFactory, which keys on lowercase text, this selects by enum value, and it
 		/// covers commands that the text-based factory does not, such as GetVersion, Abort and
-		/// PurgeTags.
+		/// PurgeTags. A constructor registered with RegisterCommand for the value is used in
+		/// preference to the built-in case.
 		/// </summary>
 		public static Command GetCommandObject(ENUM_COMMAND cmd)
 		{
+			Func<Command> constructor;
+			lock (registryLock)
+			{
+				registeredConstructors.TryGetValue(cmd, out constructor);
+			}
+			if (constructor != null)
+			{
+				return constructor();
+			}
+
 			switch (cmd)
 			{
 				case ENUM_COMMAND.Command_Connect:
@@ -96,9 +118,49 @@
 
 
             }
-            // Reached for any enum value without a case above; the caller receives null rather
-            // than an exception.
+            // Reached for any enum value with neither a registered constructor nor a case above;
+            // the caller receives null rather than an exception.
             return null;
+		}
+
+		/// <summary>
+		/// Registers a constructor for an ENUM_COMMAND value. It is called on every later request
+		/// for that value, ahead of the built-in cases, so it must return a new instance of the
+		/// command for that value each time. Registering the same value again replaces the
+		/// earlier constructor.
+		/// </summary>
+		public static void RegisterCommand(ENUM_COMMAND cmd, Func<Command> constructor)
+		{
+			if (constructor == null)
+			{
+				throw new ArgumentNullException("constructor");
+			}
+			lock (registryLock)
+			{
+				registeredConstructors[cmd] = constructor;
+			}
+		}
+
+		/// <summary>
+		/// Removes a constructor registered for an ENUM_COMMAND value, so that requests for it go
+		/// back to the built-in case, or to null if there is none. Returns false if nothing was
+		/// registered for the value.
+		/// </summary>
+		public static bool UnregisterCommand(ENUM_COMMAND cmd)
+		{
+			lock (registryLock)
+			{
+				return registeredConstructors.Remove(cmd);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether GetCommandObject currently produces an object for the value, either
+		/// through a registered constructor or a built-in case.
+		/// </summary>
+		public static bool IsSupported(ENUM_COMMAND cmd)
+		{
+			return GetCommandObject(cmd) != null;
 		}
 	}
 }
